The spawner hard-codes how waves are paced: every wave spawns at least 5 enemy pairs, 0.5 seconds apart. Designers want to tune the minimum wave size and the spacing between spawns per scene without touching code. Today's defaults should stay the same.

SpawnWave decides how many pairs to spawn with `waveNumber < 5 ? 5 : waveNumber`. It waits a fixed `WaitForSeconds(0.5f)` between each Spawn call. The timing between whole waves is already a public field, `timeBetweenWaves`, so the inspector can set it. The two numbers inside a wave are literals. A scene that wants smaller opening waves, or a denser stream of enemies, has to edit the script. The comment above the loop also states those literals as fixed facts.

I will add two public fields next to `timeBetweenWaves`, in the same plain style: `timeBetweenSpawns = 0.5f` and `minEnemiesPerWave = 5`. Both defaults equal the current literals, so existing scenes and the example setup get exactly today's behaviour. The example setup creates the spawner with AddComponent and never sets these fields, so the field initializers supply the defaults. I will move the size rule into a small `EnemiesInWave(int wave)` helper so the rule reads in one place. I considered a separate growth-rate option too, but the task is only about exposing the two existing constants, so I leave the "one pair per wave number" growth alone.

The loop condition still calls the helper with `waveNumber` on every iteration, as the current expression does. If waves overlap because `timeBetweenWaves` is short, the count is still read the same way as before. The comment above the loop would become false, so it needs rewording to describe the fields rather than the fixed values. I add no clamping. A `minEnemiesPerWave` of 0 simply lets early waves scale with the wave number. A `timeBetweenSpawns` of 0 is valid for WaitForSeconds and spawns the pairs on consecutive frames.

Example: with the defaults, wave 3 gives `3 < 5`, so 5 pairs 0.5 seconds apart, and wave 7 gives 7 pairs, the same as now. With `minEnemiesPerWave = 2` and `timeBetweenSpawns = 0.25f`, wave 1 spawns 2 pairs 0.25 seconds apart and wave 3 spawns 3 pairs. A test should check both the default counts and an overridden minimum.

@@ -20,6 +20,10 @@
     public GameObject awayEnemyPrefab;
 
     public float timeBetweenWaves = 10f;
+    // Seconds between the pairs spawned within one wave.
+    public float timeBetweenSpawns = 0.5f;
+    // Smallest number of pairs a wave spawns; larger wave numbers spawn one pair per wave number.
+    public int minEnemiesPerWave = 5;
     private float countdown = 2f;
 
     private int waveNumber = 1;
@@ -81,15 +85,20 @@
     [Server]
     IEnumerator SpawnWave()
     {
-        // Each wave has at least 5 pairs: waves 1 to 5 spawn 5 and wave 7 spawns 7, each 0.5
-        // seconds apart.
-        for (int i = 0; i < (waveNumber < 5 ? 5 : waveNumber); i++)
+        // Each wave has at least minEnemiesPerWave pairs: with the default of 5, waves 1 to 5
+        // spawn 5 and wave 7 spawns 7, each timeBetweenSpawns seconds apart.
+        for (int i = 0; i < EnemiesInWave(waveNumber); i++)
         {
             Spawn();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(timeBetweenSpawns);
         }
 
         waveNumber += 1;
         yield break;
     }
+
+    int EnemiesInWave(int wave)
+    {
+        return wave < minEnemiesPerWave ? minEnemiesPerWave : wave;
+    }
 }
